Scaling a page section by zero, a negative number, NaN or infinity currently goes ahead without complaint and can hand back a section with unusable word geometry. Such a factor should be refused immediately, with an error that says which section and value were involved.

Scale passes its factor straight to every word group and wraps the results in a new section. Nothing in the method looks at the factor first. Because Type, Language, Length, IndexInText, Rotation and SkewAngle are copied over, a section scaled by a bad factor still looks healthy from the outside: its text span is right and only the geometry is ruined. The mistake would probably surface much later, in code that compares or draws boxes, far from the calculation that went wrong. A factor is typically a ratio of two sizes, and in double arithmetic a zero divisor raises nothing; it quietly gives infinity or NaN.

I want the check in the section's own Scale, ahead of the projection over WordGroups. The word groups could each reject the value, but they would report it without knowing which section was being scaled. Here I have Type, IndexInText and Length at hand, so the message can point to the section. ArgumentOutOfRangeException suits this because it also carries the parameter name and the rejected value. Clamping or falling back to 1 would hide the caller's error, so I rule that out. The exception type needs the System namespace imported.

NaN needs its own test, since every ordered comparison with it is false and a plain factor <= 0 would let it through. Infinity passes that comparison too. With a factor of 0 on a section at offset 120 with length 40, the present code asks each group to scale by 0 and returns a section still claiming offset 120 and length 40; the new code throws, and the message names the section type, 120 and 40. A factor of 0.5 takes the same path as before and returns the same result.

Tests should pin down that 0, -1, NaN and both infinities throw with the parameter name factor and the offending value, and that small positive factors are still accepted. It remains to be checked that no caller relies on a zero or negative factor; I think that unlikely, as neither describes a meaningful page size.

@@ -3,6 +3,7 @@
  * span, rotation and skew. Rotating and scaling return new sections built from transformed word
  * groups and keep the text span unchanged.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
@@ -58,8 +59,24 @@
             return new TokenizedPageSection(WordGroups.Select(g => g.Rotate(rotation, pageSize)).ToImmutableArray(), Type, Language, Length, IndexInText, Rotation.RotateAngle(rotation), SkewAngle);
         }
 
+        /// <summary>
+        /// Returns a new section whose word groups are scaled by the given factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, NaN or infinite.
+        /// </exception>
         public TokenizedPageSection Scale(double factor)
         {
+            // NaN is tested on its own because it compares false with every number.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    $"Cannot scale the {Type} section at text offset {IndexInText} with length {Length}: " +
+                    "the factor must be a finite number greater than zero.");
+            }
+
             // Only the word geometry is scaled. Rotation and text span are unchanged because
             // scaling does not move text offsets.
             return new TokenizedPageSection(WordGroups.Select(g => g.Scale(factor)).ToImmutableArray(), Type, Language, Length, IndexInText, Rotation, SkewAngle);
